The account-recovery page only checks that the ID number and mobile number are not empty. A value of spaces only, letters pasted into the mobile field, or a number far too short all go straight to the lookup. The user then gets the generic "no e-mails" alert instead of being told what is wrong with the input. A field error also stays on screen after the user corrects the field, until Submit is pressed again. Both fields should be trimmed and checked for a sensible format, with a clear error per field. Once the user has tried to submit, errors should update as they edit.

Today SubmitClicked checks each field with string.IsNullOrEmpty. A missing field gets its HasError flag and a "required" message, and any other value counts as acceptable. The untouched values of IDNo and MobileNumber then go to GetEmailUserNameLookups. The constructor's own comment admits the gap: the Numeric and Telephone keyboards only shape input, and neither value is checked for format before the lookup. A keyboard hint does not stop paste, an external keyboard, or a telephone keypad's own symbols. So "   ", "abc" or "123" all reach the service.

For the user the cost is confusion, not a crash. A malformed value cannot match any account, so the lookup comes back empty or failed. The header comment says that case shows a single alert and the page stays. The alert talks about there being no e-mails for the ID, which sends the user looking for an account problem when the real problem is a typo. The validation already has a per-field channel, the HasError and ErrorMessage pairs, and that is the right place for this feedback.

The second weakness is that the error flags only change inside SubmitClicked. Suppose the user submits with an empty mobile number and then types a valid one. MobileNumberHasError stays true and the red message stays until Submit is pressed again. This is easy to fix where the properties are defined, and it fits the same purpose: the user should see whether each field is acceptable.

I plan to move each field's check into its own method, ValidateIDNo and ValidateMobileNumber. Each returns whether the field is valid and sets its HasError and ErrorMessage pair. SubmitClicked calls both before deciding whether to return, which keeps the current behaviour of showing both errors together. I call both methods into locals first and test the locals after, rather than joining them with a short-circuit &&, which would skip the second check when the first fails. The existing "ID No is required !" and "Mobile No is required !" texts stay word for word, with the new texts in the same " !" style.

For live feedback I add a flag, _validationStarted, that SubmitClicked sets on the first attempt. The IDNo and MobileNumber setters call the matching validate method after SetProperty, but only when the flag is set. Gating on the first attempt matters. Without it, a user typing the first digit of a fresh form would see errors on a field they have barely touched. I do not use SetProperty's return value to skip re-validation when nothing changed. Running a cheap check again is harmless, and I would rather not depend on the exact signature of the base class's SetProperty.

The rules need to be concrete, so here is what I settle on. The ID number is trimmed. If it is then empty it is required; otherwise it must be ASCII digits only, matching ^[0-9]+$. I write the range out instead of using \d or char.IsDigit, because those accept non-ASCII digits. I add no length rule for the ID, because nothing here says what length the service expects, and guessing wrong would block real users. The mobile number is trimmed as well. It may start with a single '+' and otherwise holds digit runs separated by single spaces or dashes, matching ^\+?[0-9]+([ \-][0-9]+)*$. It must also hold 7 to 15 digits in total, counted with LINQ over the string. Fifteen is the usual ceiling for an international number, and seven rules out obvious fragments.

The regex shape deserves care. An obvious alternative, with the separator optional inside the repeated group, is ambiguous. A long digit run followed by a bad character could then split in exponentially many ways while the engine backtracks. Making the separator required inside the group makes every match unique, so a failed match stays linear. The digit count sits in a separate step after the pattern passes, so the two kinds of error get their own messages. One says which characters are allowed, the other says how many digits are needed. The min and max live in constants, and the message is built from them so the text cannot drift from the rule.

Now to what the service receives. I pass IDNo.Trim() and MobileNumber.Trim(), not a fully normalised form with the separators removed. Stripping dashes or spaces would change what the server sees for inputs that work today. I do not know how the server matches numbers, so I leave the inner characters alone. Trimming only removes surrounding whitespace, which the user cannot see anyway. Both properties are non-null by that point, because validation has passed, so the Trim calls are safe. Nothing runs between validation and the call that could change the fields, because there is no await in between.

For clearing, the validate methods set HasError to false and leave the last message text in place, as the present else branches do. Since the view reads the flag, the message probably disappears with it, and the text does not flash empty while the error state is still on. On failure the message is set before the flag is raised, so the view never shows the flag with a stale message from the other rule.

Two examples. An ID of "900101145678" with a mobile number of "   " passes today: the mobile string is not empty, so the lookup runs with three spaces as the number. It finds nothing, and the page shows the single alert the header describes. With the new lines, the trimmed mobile number is empty, so MobileNumberHasError becomes true with "Mobile No is required !", and no call is made. A mobile number of "+60 12-345 6789" matches the pattern and has 11 digits, so it passes and is sent as typed. "12345" passes today but now fails with "Mobile No must have 7 to 15 digits !". "012abc4567" now fails the pattern and gets the allowed-characters message.

On the live side: after that failed submit, the user types "0123456789" into the mobile field. The setter sees _validationStarted, re-validates, and MobileNumberHasError drops to false while they are still on the page. Today it would stay true until the next tap. If the user then clears the field again, the required error comes back at once. That is consistent and expected.

The comments need care too. The file header says SubmitCommand only checks that both fields are filled, and the constructor comment says no format check happens. Both become false, so I rewrite them to state the rules and the live behaviour. The comment above the old checks in SubmitClicked, about checking both fields before returning, still holds in spirit, and I fold it into the new comment there. The IsBusy comment and the navigation branch keep their meaning. Callers are unaffected: the app registers the view model for navigation by type, and the constructor signature and every public property stay the same. The only new import is System.Text.RegularExpressions.

Tests should pin the following. Whitespace-only values produce the required errors and make no service call. "abc" in the ID field gives the digits-only error. Six digits in the mobile field fail and seven pass; fifteen pass and sixteen fail. A leading '+' is accepted but a '+' in the middle is not. A double separator such as "012--3456789" is rejected. Before the first submit, setting fields does not raise errors. After a failed submit, fixing a field clears its flag without another submit. The service receives trimmed values with inner separators intact.

@@ -1,8 +1,12 @@
 /*
  * Lets a user recover the e-mail addresses tied to their account by entering an ID number and a
- * mobile number. SubmitCommand checks that both fields are filled and then asks the Elvirix
- * service for matching e-mails. Any list it finds goes to RetrieveEmailPage under the "Emails"
- * key. Field errors reach the view through HasError and ErrorMessage pairs, and IsBusy is raised
+ * mobile number. SubmitCommand trims both fields and checks that they are filled and well formed:
+ * the ID must be digits only, and the mobile number may start with a '+' and holds 7 to 15 digits,
+ * optionally split by single spaces or dashes. It then asks the Elvirix service for matching
+ * e-mails, passing the trimmed values. Any list it finds goes to RetrieveEmailPage under the
+ * "Emails" key. Field errors reach the view through HasError and ErrorMessage pairs; after the
+ * first submit attempt each field is re-checked as it changes, so an error clears as soon as it
+ * is fixed. IsBusy is raised
  * only around the service call. A failed lookup, or one that finds no e-mails, shows a single
  * alert and the page stays.
  */
@@ -14,6 +18,7 @@
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -40,6 +45,19 @@
         private string _idNoPlaceHolder;
         private string _mobileNumberPlaceHolder;
 
+        private const int MobileNumberMinDigits = 7;
+        private const int MobileNumberMaxDigits = 15;
+
+        // ASCII digits only; \d would also accept digits from other scripts.
+        private static readonly Regex IdNoPattern = new Regex("^[0-9]+$");
+
+        // An optional leading '+', then digit runs joined by single spaces or dashes. The separator
+        // is required inside the group so every input has one way to match and failures stay fast.
+        private static readonly Regex MobileNumberPattern = new Regex(@"^\+?[0-9]+([ \-][0-9]+)*$");
+
+        // Set on the first submit attempt; from then on each field is re-checked as it changes.
+        private bool _validationStarted;
+
         public ICLoginViewModel(
             INavigationService navigationService,
             IAuthenticationService authenticationService,
@@ -50,7 +68,7 @@
             _dialogService = dialogService;
             SubmitCommand = new Command(SubmitClicked);
             // A numeric keypad for the ID and a telephone keypad for the mobile number. These only
-            // shape input; neither value is checked for format before the lookup.
+            // shape input; the format itself is checked by ValidateIDNo and ValidateMobileNumber.
             IDNoKeyboard = Keyboard.Numeric;
             MobileNumberKeyboard = Keyboard.Telephone;
             IDNoHasError = false;
@@ -70,13 +88,27 @@
         public string IDNo
         {
             get { return _idNo; }
-            set { SetProperty(ref _idNo, value); }
+            set
+            {
+                SetProperty(ref _idNo, value);
+                if (_validationStarted)
+                {
+                    ValidateIDNo();
+                }
+            }
         }
 
         public string MobileNumber
         {
             get { return _mobileNumber; }
-            set { SetProperty(ref _mobileNumber, value); }
+            set
+            {
+                SetProperty(ref _mobileNumber, value);
+                if (_validationStarted)
+                {
+                    ValidateMobileNumber();
+                }
+            }
         }
 
         public bool IDNoHasError
@@ -132,32 +164,13 @@
 
         private async void SubmitClicked(object obj)
         {
-            // Both fields are checked before returning, so both missing-field errors can show
-            // together.
-            var hasError = false;
-            if (string.IsNullOrEmpty(IDNo))
-            {
-                IDNoHasError = true;
-                IDNoErrorMessage = "ID No is required !";
-                hasError = true;
-            }
-            else
-            {
-                IDNoHasError = false;
-            }
-
-            if (string.IsNullOrEmpty(MobileNumber))
-            {
-                MobileNumberHasError = true;
-                MobileNumberErrorMessage = "Mobile No is required !";
-                hasError = true;
-            }
-            else
-            {
-                MobileNumberHasError = false;
-            }
-
-            if (hasError)
+            // Both fields are checked before returning, so both errors can show together. From
+            // this first attempt on, the property setters keep the errors in step with each edit.
+            _validationStarted = true;
+            var idNoValid = ValidateIDNo();
+            var mobileNumberValid = ValidateMobileNumber();
+
+            if (!idNoValid || !mobileNumberValid)
             {
                 return;
             }
@@ -165,7 +178,9 @@
             // IsBusy covers only the lookup, so the busy state is already off when navigation or
             // the alert begins.
             IsBusy = true;
-            var lookupResponse = await _elvirixService.GetEmailUserNameLookups(IDNo, MobileNumber);
+            // Only surrounding whitespace is removed; separators inside the mobile number are sent
+            // as the user typed them.
+            var lookupResponse = await _elvirixService.GetEmailUserNameLookups(IDNo.Trim(), MobileNumber.Trim());
             IsBusy = false;
 
             // Navigation needs all three: a successful response, a non-null list and at least one
@@ -184,6 +199,62 @@
                 return;
             }
         }
+
+        private bool ValidateIDNo()
+        {
+            var idNo = IDNo?.Trim();
+            string error = null;
+            if (string.IsNullOrEmpty(idNo))
+            {
+                error = "ID No is required !";
+            }
+            else if (!IdNoPattern.IsMatch(idNo))
+            {
+                error = "ID No must contain digits only !";
+            }
+
+            if (error == null)
+            {
+                IDNoHasError = false;
+                return true;
+            }
+
+            IDNoErrorMessage = error;
+            IDNoHasError = true;
+            return false;
+        }
+
+        private bool ValidateMobileNumber()
+        {
+            var mobileNumber = MobileNumber?.Trim();
+            string error = null;
+            if (string.IsNullOrEmpty(mobileNumber))
+            {
+                error = "Mobile No is required !";
+            }
+            else if (!MobileNumberPattern.IsMatch(mobileNumber))
+            {
+                error = "Mobile No may only contain digits, spaces, dashes and a leading + !";
+            }
+            else
+            {
+                var digitCount = mobileNumber.Count(c => c >= '0' && c <= '9');
+                if (digitCount < MobileNumberMinDigits || digitCount > MobileNumberMaxDigits)
+                {
+                    error = $"Mobile No must have {MobileNumberMinDigits} to {MobileNumberMaxDigits} digits !";
+                }
+            }
+
+            if (error == null)
+            {
+                MobileNumberHasError = false;
+                return true;
+            }
+
+            MobileNumberErrorMessage = error;
+            MobileNumberHasError = true;
+            return false;
+        }
         #endregion Method
     }
 }
